The test for the unsynced-events summary says that answering "no" to the delete prompt must keep the event, but it never looks at the list or the stored rows after that answer. A "no" that quietly drops the stored check-ins while the page still lists the event would pass. The test should show that refusing keeps both the listed event and its stored barcodes.

The session in UnsyncedEventsShowNameCodeCountAndAreDeletedOnConfirm taps row 0, answers "no", taps row 0 again, answers "yes", and only then runs "show" and d.Db. So the only evidence about the "no" branch comes from the final state. The comment above the run line claims that the first "no" must keep the event, but that claim is checked only indirectly. If "no" removed the gala from the list, the second tap would land on the forum, and the final regex would fail. So that failure mode is covered. If "no" deleted the gala's stored rows but left the list stale, though, the second tap would still hit the gala. "yes" would then remove it, and the end state would be a forum row plus "DB [S2001] [EVFORUM01]". That is exactly what the test expects, so this bug would pass unnoticed.

I want to observe the state right after "no". The simplest way is to insert "show" and d.Db directly after it in the same Run, the same pair the test already uses after "yes". I prefer this to a second Run, because reaching the same state again would take a separate session. It also avoids relying on the summary's opening print, which the existing first Matches already matches somewhere in the output. The new assertion anchors on "> no\n> show\n" and skips four lines, exactly as the existing after-delete regex does after "> yes\n> show\n". It then requires both rows with their counts, 2 and 1, followed by "Button: Weiter" and the DB line.

The DB line needs care. The expected texts elsewhere show it as the pending barcodes in brackets, then the event IDs in brackets. But with two events and three barcodes stored, I cannot be sure of the order d.Db prints. Pinning "G1009, G1001, S2001" would make the test depend on storage order rather than behaviour. So I use lookaheads inside each bracket. The first bracket must contain G1009, G1001 and S2001, and the second must contain EVGALA001 and EVFORUM01, in any order. Given "DB [G1009, G1001, S2001] [EVGALA001, EVFORUM01]", the check passes. Given the buggy "DB [S2001] [EVFORUM01]" after "no", it fails, even though the final state would still match.

The existing checks stay as they are. The first Matches still finds the two-row listing, which now also appears after "no". The Contains on the confirmation alert still holds, since the alert still appears twice, as before. The after-delete regex is untouched because "> yes\n> show\n" still follows directly. The EndsWith on the version label also holds, since "tap BackButton" stays last.

The method summary currently describes only the delete, and the run-line comment does not say that the state is shown after the "no". I will reword the summary so it states that refusing keeps the event and confirming deletes it, and the run-line comment so it says the state is shown right after the "no". That way the comments describe what the test actually checks.

@@ -188,7 +188,7 @@
             Assert.All(expected, e => Assert.Contains(e + "\n", o));
         }
 
-        /// <summary>UnsyncDataSummary: a stored event's name split into name and "(EVENTID)", its count; delete on confirm.</summary>
+        /// <summary>UnsyncDataSummary: a stored event's name split into name and "(EVENTID)", its count; kept on refusal, deleted on confirm.</summary>
         [Fact]
         public void UnsyncedEventsShowNameCodeCountAndAreDeletedOnConfirm()
         {
@@ -196,10 +196,15 @@
             // summary must show.
             TestDevice.Keep("Sommergala (EVGALA001)", "G1009", "G1001");
             TestDevice.Keep("Forum Tag 1 (EVFORUM01)", "S2001");
-            // The first "no" must keep the event; the second tap answered "yes" deletes row 0.
-            var o = d.Run("tap EventView 0", "no", "tap EventView 0", "yes", "show", d.Db, "tap BackButton");
+            // The first "no" must keep the event, so the list and the stored rows are shown right
+            // after it; the second tap answered "yes" deletes row 0.
+            var o = d.Run("tap EventView 0", "no", "show", d.Db, "tap EventView 0", "yes", "show", d.Db, "tap BackButton");
             Assert.Matches("Row 0: Sommergala  \\| \\(EVGALA001\\) \\| .+ \\| 2\nRow 1: Forum Tag 1  \\| \\(EVFORUM01\\) \\| .+ \\| 1\n", o);
             Assert.Contains("ALERT Warnung: Nicht übertragene Check-ins dieser Veranstaltung löschen? [Ja/Nein]", o);
+            // After the "no", both events stay in the list with their counts, and the stored rows
+            // still hold all three barcodes under both event IDs, in whatever order they print.
+            Assert.Matches("> no\n> show\n.*\n.*\n.*\n.*\nRow 0: Sommergala  \\| \\(EVGALA001\\) \\| .+ \\| 2\nRow 1: Forum Tag 1  \\| \\(EVFORUM01\\) \\| .+ \\| 1\nButton: Weiter\n" +
+                "DB \\[(?=[^\\]]*G1009)(?=[^\\]]*G1001)(?=[^\\]]*S2001)[^\\]]*\\] \\[(?=[^\\]]*EVGALA001)(?=[^\\]]*EVFORUM01)[^\\]]*\\]\n", o);
             // After the delete, only the forum remains in the list and in the stored rows.
             Assert.Matches("> yes\n> show\n.*\n.*\n.*\n.*\nRow 0: Forum Tag 1  \\| \\(EVFORUM01\\) \\| .+ \\| 1\nButton: Weiter\nDB \\[S2001\\] \\[EVFORUM01\\]\n", o);
             // Going back must end on the page that shows the version label.
